Haptic clicks misbehave when they come close together. Every tap starts its own switch-off timer, so an earlier tap's timer cuts a later tap's pulse short. A tap 40 ms after another gets only about 10 ms of vibration. A tap during the alarm pattern's off phase turns the vibrator on and leaves it on until the next on phase, so the pattern loses its rhythm. Starting and stopping the pattern from different threads is also unsynchronised. Every tap should give a full pulse, and taps during a running pattern should be ignored. Start and stop should be safe to call from any thread.

Today ClickVibrate switches the vibrator on and starts a fresh background thread that sleeps ClickTime ms and then calls SetVibrator(false), unless patternActive is set. Nothing ties those threads together. Each one only knows when its own click happened, not whether a later click has since asked for more vibration.

That causes the first problem. With ClickTime at 50, take a click at t=0 and another at t=40. The first thread wakes at t=50 and switches the vibrator off while the second click still expects 40 more ms. The second thread wakes at t=90 and switches off a vibrator that is already off. The user feels a single 50 ms pulse, of which the second click gets only the last 10 ms. With fast repeated taps most later pulses get cut in this way, and the threads pile up besides.

The second problem is a click during a running pattern. ClickOff deliberately leaves the vibrator alone when patternActive is true. ClickVibrate, however, switches the vibrator on regardless. Say the pattern starts at 0 with its 500 ms phases and a click lands at t=600, in the off phase. The vibrator goes on at 600, the click's thread declines to switch it off at 650, and it stays on until the loop's own on phase at 1000. The 500 ms off phase shrinks to 100 ms. The existing comment says a running pattern owns the vibrator, but only the switch-off half of the click honours that.

The third problem is that VibratePatternStart and VibratePatternStop touch patternActive, patternThread and patternStop with no synchronisation. Two starts from different threads can both pass the patternActive check and launch two loops. A start racing a stop can reset patternStop before the old loop has woken from the stop's Set. That old loop then keeps running, and the getter keeps reporting whatever state the last writer left.

My plan is to replace the per-click threads with a deadline. ClickVibrate records clickOffAt as Environment.TickCount plus ClickTime and switches the vibrator on. It starts a worker only when none is running. The worker loops. Under the lock it computes the remaining time to clickOffAt. If that is positive it leaves the lock and sleeps that long. Otherwise it switches off, unless a pattern has started meanwhile, clears clickThread and returns. A later click moves clickOffAt forward, and the running worker finds the extra time on its next check. So the pulse lasts until ClickTime ms after the last click.

With the new lines, the t=0 and t=40 example gives one worker. It sleeps 50, finds 40 ms left because the deadline moved to 90, sleeps 40 and switches off at 90: one continuous 90 ms buzz. The t=600 click during the pattern returns at once because patternActive is true. The off phase stays a full 500 ms.

Clearing clickThread in the same locked section as the final deadline check matters. A click that arrives just after the worker decided to quit sees clickThread as null and starts a new worker. A click that arrives just before sees a deadline still in the future, and the current worker keeps going. No click can be left with the vibrator on and nobody to switch it off.

Environment.TickCount wraps around. I compare through the difference clickOffAt minus TickCount rather than comparing absolute values. In C#'s default unchecked arithmetic that difference stays correct across the wrap, because deadlines are only tens of milliseconds away. The same unchecked arithmetic covers the addition that forms the deadline.

For start and stop I use one static lock object, syncRoot, held around the whole of each method. Two starts then serialise, and only the first launches a loop. The Reset in VibratePatternStart can no longer fall between a stop's Set and the old loop's exit, because the stop holds the lock until its Join returns. Holding the lock across Join is safe only because PatternLoop never takes syncRoot. It calls SetVibrator directly. I note that constraint beside the loop so nobody adds locking there later.

I considered giving each pattern its own fresh ManualResetEvent instead of locking. That would fix the reset race, but it does not serialise two starts or the click bookkeeping. One lock covers all three with less machinery.

The lock also fixes the order between stop and click. A click that follows VibratePatternStop runs only after the loop's final SetVibrator(false), so the pattern's last switch-off cannot swallow the new pulse. If a click worker is still counting down when a pattern starts, it finds patternActive set at its deadline and leaves the vibrator to the loop. Once the pattern stops, nothing needs switching off. patternActive becomes volatile because the getter reads it outside the lock. The getter itself and its meaning are unchanged, and a test that checks PatternActive after start and stop should behave as before.

For callers, ClickVibrate still returns at once and still does nothing when Enabled is false. The one intended difference is that clicks are ignored while a pattern runs. The timer-reset and key handlers that do something like "if PatternActive, stop the pattern, and give a click" probably stop before clicking. patternActive is false by then, so their click is felt as before. Callers that check PatternActive before starting the pattern are unaffected.

A test should pin down that two clicks 40 ms apart leave the vibrator on until about 90 ms, with no switch-off in between. It should check that a click during a running pattern changes nothing, and that PatternActive still reads true after start and false after stop. It should also check that two concurrent starts produce a single loop and that a stop followed at once by a start leaves exactly one loop running. Driving SetVibrator needs a hardware stub, so the pattern state checks are the part an ordinary unit test can cover directly. The header comment and the ClickVibrate summary describe the old per-click threads and the shared-flag arrangement, so I rewrite both to match.

@@ -1,9 +1,11 @@
 /*
  * Drives the device vibrator through the NLED driver, with SetVibrator sending only the vibrator
- * number and an on or off state. A click turns the vibrator on and starts a short-lived thread
- * that turns it off after ClickTime ms. The pattern runs on its own thread, alternating on and off
- * every 500 ms until a ManualResetEvent is set. Both paths share patternActive, so a click's
- * switch-off does not cut into a running pattern.
+ * number and an on or off state. A click turns the vibrator on and sets a deadline ClickTime ms
+ * ahead; one worker thread at a time sleeps until the latest deadline and then turns it off, so
+ * clicks in quick succession merge into one longer pulse. The pattern runs on its own thread,
+ * alternating on and off every 500 ms until a ManualResetEvent is set. While a pattern runs it
+ * owns the vibrator: clicks are ignored and a pending click switch-off leaves it alone. The click
+ * bookkeeping and the pattern start and stop are kept under one lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,9 +42,17 @@
         /// </summary>
         public static bool Enabled = false;
 
-        private static bool patternActive = false;
+        // Guards the click deadline, the click thread and the pattern start and stop.
+        private static readonly object syncRoot = new object();
+
+        // Read by the getter and by the worker threads without the lock.
+        private static volatile bool patternActive = false;
         private static Thread patternThread = null;
         private static ManualResetEvent patternStop = new ManualResetEvent(false);
+
+        // Environment.TickCount at which the current click pulse ends; later clicks push it back.
+        private static int clickOffAt = 0;
+        private static Thread clickThread = null;
 
         public static bool PatternActive {
             get {
@@ -60,25 +70,50 @@
         }
 
         /// <summary>
-        /// A short pulse, switched off again by a worker thread.
+        /// A short pulse, switched off again by a worker thread ClickTime ms after the last click.
+        /// Ignored while a pattern runs.
         /// </summary>
         public static void ClickVibrate() {
             if(!Enabled) {
                 return;
             }
-            SetVibrator(true);
-            // Each click starts its own thread, so the caller returns at once while the pulse
-            // lasts ClickTime ms.
-            Thread t = new Thread(new ThreadStart(ClickOff));
-            t.IsBackground = true;
-            t.Start();
+            lock(syncRoot) {
+                // A running pattern owns the vibrator, so a click during it is not felt.
+                if(patternActive) {
+                    return;
+                }
+                // Each click gives the pulse a full ClickTime ms from now; a click that comes while
+                // an earlier pulse is still on lengthens that pulse instead of being cut short.
+                clickOffAt = Environment.TickCount + ClickTime;
+                SetVibrator(true);
+                if(clickThread != null) {
+                    // The running worker picks up the later deadline.
+                    return;
+                }
+                // The caller returns at once while the worker waits out the pulse.
+                clickThread = new Thread(new ThreadStart(ClickOff));
+                clickThread.IsBackground = true;
+                clickThread.Start();
+            }
         }
 
         private static void ClickOff() {
-            Thread.Sleep(ClickTime);
-            // A running pattern owns the vibrator.
-            if(!patternActive) {
-                SetVibrator(false);
+            while(true) {
+                int remaining;
+                lock(syncRoot) {
+                    // The difference stays right across the wrap of TickCount.
+                    remaining = clickOffAt - Environment.TickCount;
+                    if(remaining <= 0) {
+                        // A pattern started meanwhile owns the vibrator.
+                        if(!patternActive) {
+                            SetVibrator(false);
+                        }
+                        // Cleared under the lock, so a later click starts a new worker.
+                        clickThread = null;
+                        return;
+                    }
+                }
+                Thread.Sleep(remaining);
             }
         }
 
@@ -86,18 +121,23 @@
         /// Vibrates on and off until VibratePatternStop is called.
         /// </summary>
         public static void VibratePatternStart() {
-            if(patternActive) {
-                return;
+            // Under the lock two starts cannot both pass the check, and the Reset below cannot
+            // fall between a stop's Set and the old loop's exit.
+            lock(syncRoot) {
+                if(patternActive) {
+                    return;
+                }
+                patternActive = true;
+                // The event is reset before the thread starts, because a Set left over from the
+                // last stop would otherwise end the new pattern at its first wait.
+                patternStop.Reset();
+                patternThread = new Thread(new ThreadStart(PatternLoop));
+                patternThread.IsBackground = true;
+                patternThread.Start();
             }
-            patternActive = true;
-            // The event is reset before the thread starts, because a Set left over from the last
-            // stop would otherwise end the new pattern at its first wait.
-            patternStop.Reset();
-            patternThread = new Thread(new ThreadStart(PatternLoop));
-            patternThread.IsBackground = true;
-            patternThread.Start();
         }
 
+        // The loop never takes syncRoot: VibratePatternStop joins it while holding the lock.
         private static void PatternLoop() {
             while(true) {
                 SetVibrator(true);
@@ -116,12 +156,15 @@
         }
 
         public static void VibratePatternStop() {
-            patternActive = false;
-            patternStop.Set();
-            if(patternThread != null) {
-                // Join blocks the caller until the loop has switched the vibrator off.
-                patternThread.Join();
-                patternThread = null;
+            lock(syncRoot) {
+                patternActive = false;
+                patternStop.Set();
+                if(patternThread != null) {
+                    // Join blocks the caller until the loop has switched the vibrator off. The
+                    // lock is held meanwhile, so a click that follows comes after that switch-off.
+                    patternThread.Join();
+                    patternThread = null;
+                }
             }
         }
     }
